A long web-to-flange joint gets a single marking hole at its middle, however far it extends in X, which leaves most of it without a reference for positioning. Joints longer than 1000 should get evenly distributed marks instead of the single centre one; shorter joints keep today's mark.

AddWebFlangeMarkingHoles groups the X values of the web-to-flange holes into ranges whose neighbouring values lie less than 200 apart, then marks the middle of each range. The 200 rule limits only the distance between neighbours, so a chain of closely spaced holes can form a range of any length. The final loop computes one middle per entry in ranges, so a joint of several thousand gets the same single mark as a short one. That mark says little about where the ends of a long joint belong.

I divide long ranges after the grouping and before the loop that places the holes. Lowering the 200 limit is not a substitute: it would break up joints according to their hole pitch and could leave a densely drilled long joint whole. Dividing each long range into equal sections, none longer than 1000, and handing those sections to the existing loop means that its middle calculation needs no change. Marking the two range ends as well would be another option, but it still leaves a wide gap in a very long joint.

Take hole positions every 150 from 0 to 2400. They form the range [0, 2400], which today gives one middle at 1200. With the division, 2400 / 1000 rounds up to three sections of 800, with middles at 400, 1200 and 2000. A range [0, 1500] gives 750 today and becomes two sections with middles at 375 and 1125, so an even number of sections has no mark at the old centre. That follows from even distribution and is intended.

A range of exactly 1000 or less, including a one-point range of length 0, is passed on as the same array, so its middle is computed from identical values. The bottom flange condition now applies at the middle of each section, so a long joint can be marked in part where the flange is missing at one of those positions. A test should pin down [100, 400] still giving 250, a length of exactly 1000 giving one mark, a length just above 1000 giving two, and the three positions for [0, 2400].

@@ -183,8 +183,9 @@
         /// <summary>
         /// Marks web-to-flange joints. The first reference point of each hole on every Web_Flange
         /// part is brought into the common frame, and the distinct X values are grouped into ranges
-        /// whose neighbouring values lie less than 200 apart. One hole of diameter 2.0 at level N2
-        /// is then added at the middle of each range where a bottom flange is found.
+        /// whose neighbouring values lie less than 200 apart. Ranges longer than 1000 are divided
+        /// into equal sections of at most that length. One hole of diameter 2.0 at level N2 is then
+        /// added at the middle of each range or section where a bottom flange is found.
         /// </summary>
         private void AddWebFlangeMarkingHoles()
         {
@@ -308,7 +309,26 @@
                     {
                         return;
                     }
+                    // A long joint needs more than one mark, so a range longer than maxLength is
+                    // divided into equal sections. For example, [0, 2400] gives [0, 800],
+                    // [800, 1600] and [1600, 2400]. Shorter ranges are taken over as they are.
+                    double maxLength = 1000.0;
+                    List<double[]> sections = new List<double[]>();
                     foreach (double[] range in ranges)
+                    {
+                        double length = range[1] - range[0];
+                        if (length <= maxLength)
+                        {
+                            sections.Add(range);
+                            continue;
+                        }
+                        int count = (int)Math.Ceiling(length / maxLength);
+                        for (int i = 0; i < count; i++)
+                        {
+                            sections.Add(new double[2] { range[0] + length * i / count, range[0] + length * (i + 1) / count });
+                        }
+                    }
+                    foreach (double[] range in sections)
                     {
                         // The hole goes at the centre of each range, so [100, 400] gives 250 and
                         // [700, 750] gives 725.
